A recorded group action holds its groups but offers no way to get the entry that reverses it. Anyone who needs the opposite has to know that Create pairs with Delete, and that a Move goes back only when its two sets of groups trade places. Please let a group action produce its own reverse for Create, Delete and Move, so that this rule lives with the data it depends on. For any other action type the entry should say that it has no reverse, and refuse clearly if asked for one. Existing ways of recording actions must keep working unchanged.

Today a PlaceableGroupAction is a passive record. The constructor validates its arguments, stores Targets and AdditionalTargets, and passes the type to the base entry. Both properties have public getters and private setters, so a consumer can read the sets but gets no help in turning an entry round. The knowledge of what reverses what has to sit in whatever code performs undo, probably the undo/redo view model, and I still have to check how that code does it now.

The rule is small but easy to get wrong. For Create and Delete only the type flips and the groups stay the same. For Move the type stays the same and the sets have to change places. Someone who treats Move like the other two builds an entry that looks valid and repeats the move instead of reversing it. The two-argument constructor is no way out either, because its own comment says that Move throws in validation there.

I want the entry to build its reverse itself, through a CreateInverse method with a HasInverse property beside it. The alternative is a helper in the consumer that switches on the type and picks the sets. That would work, but it separates the swap from the class that defines what the two sets are and insists that a Move has both. Making AdditionalTargets publicly settable so that callers could swap in place would be worse, since an entry already sitting in a history could then change under it. Returning a new entry leaves the recorded one alone.

The method needs to know the type after construction. The base class receives it and probably exposes it, but I do not want to guess at a member name from here. What this class really needs is the opposite type, not another copy of the original one. So the constructor works that out once, after validation, and keeps it in a read-only nullable field named inverseType. Null means that no reverse is known, and HasInverse simply reports whether there is a value. If the base type turns out to be changeable later, the field would go stale, so that is worth a look during review.

Take an entry of type Create with one group G and no additional groups. At present the consumer has to write out a Delete entry over Targets by hand. With the new method, CreateInverse returns a Delete entry whose Targets is the same sequence holding G and whose AdditionalTargets is still null. Calling it again on that result gives a Create entry over G, so two reversals lead back to the starting values.

Now take a Move with Targets holding A and AdditionalTargets holding B. Copying the sets in their present order gives A and B again, which is the same move. CreateInverse gives a Move with Targets holding B and AdditionalTargets holding A. I take one set to be the state before the move and the other the state after it, which is probably so. The swap is right whichever of the two comes first, so nothing here depends on that order.

Other action types may exist in the enum, and I should not invent a reverse for them. The helper maps only Create, Delete and Move, and everything else falls to null. For such an entry HasInverse is false and CreateInverse throws an InvalidOperationException that points to the property. Returning null would be quieter, but it would move the failure to some later line in the caller. Construction of those entries is unaffected, because having no reverse is no reason to reject a record.

The reverse goes through the same public constructor, so it is validated like any other entry. A Move passes because both of its sets had to be non-empty when it was built. The sequences are shared, not copied, just as the constructor stores them by reference now. If a caller empties its list after recording, asking for the reverse therefore throws from validation. I accept that, since copying would change what Targets returns today. SelectionManager records Create and Delete entries with both the two- and three-argument constructors, and neither signature changes.

A test should pin the type flip for Create and Delete with the groups intact, including a null second set. It should check that a Move comes back with its sets exchanged and that the original entry still has them in the first order. Reversing twice should restore both sets for all three types. If the enum has a further member that this class accepts, one case should confirm that HasInverse is false and that CreateInverse throws InvalidOperationException. The type of the result has to be read through the base entry, so the test will use whatever member that class offers.

@@ -3,7 +3,8 @@
  * of the base entry's action type. Both constructors lead to the three-argument one, which
  * validates the arguments before storing either sequence. The targets must be non-null and
  * non-empty, and the SettingsChange type is rejected. Move additionally requires a non-empty
- * second set.
+ * second set. Create, Delete and Move actions can also build the entry that reverses them; any
+ * other type reports that it has no inverse.
  */
 using System;
 
@@ -15,6 +16,10 @@
         /// have a non-empty value here.
         /// </summary>
         private System.Collections.Generic.IEnumerable<Model.Domain.PlaceableGroup> additionalTargets;
+        /// <summary>
+        /// The type of the entry that reverses this one, or null when no inverse is known.
+        /// </summary>
+        private readonly System.Nullable<Model.Enums.UndoRedoActionType> inverseType;
         public System.Collections.Generic.IEnumerable<Model.Domain.PlaceableGroup> AdditionalTargets
         {
             get
@@ -38,6 +43,16 @@
             }
         }
         /// <summary>
+        /// True for Create, Delete and Move, the types that CreateInverse can reverse.
+        /// </summary>
+        public bool HasInverse
+        {
+            get
+            {
+                return this.inverseType.HasValue;
+            }
+        }
+        /// <summary>
         /// Passes null as the additional targets, so this overload works for every allowed type
         /// except Move, which throws in validation.
         /// </summary>
@@ -53,6 +68,24 @@
             this.ValidateArguments(type, targets, additionalTargets);
             this.Targets = targets;
             this.AdditionalTargets = additionalTargets;
+            this.inverseType = GetInverseType(type);
+        }
+        /// <summary>
+        /// Builds a new entry that reverses this one and leaves this one unchanged. The new entry
+        /// shares the group sequences; they are not copied.
+        /// </summary>
+        public PlaceableGroupAction CreateInverse()
+        {
+            if ((this.HasInverse == false))
+            {
+                throw new System.InvalidOperationException("This action has no inverse - check \"HasInverse\" before calling \"CreateInverse\"");
+            }
+            // A move is reversed by exchanging its two sets, not by changing its type.
+            if ((this.inverseType.Value == Model.Enums.UndoRedoActionType.Move))
+            {
+                return new PlaceableGroupAction(this.inverseType.Value, this.AdditionalTargets, this.Targets);
+            }
+            return new PlaceableGroupAction(this.inverseType.Value, this.Targets, this.AdditionalTargets);
         }
         private void ValidateArguments(Model.Enums.UndoRedoActionType type, System.Collections.Generic.IEnumerable<Model.Domain.PlaceableGroup> targets, System.Collections.Generic.IEnumerable<Model.Domain.PlaceableGroup> additionalTargets)
         {
@@ -86,4 +119,18 @@
                 }
             }
         }
+        private static System.Nullable<Model.Enums.UndoRedoActionType> GetInverseType(Model.Enums.UndoRedoActionType type)
+        {
+            switch (type)
+            {
+                case Model.Enums.UndoRedoActionType.Create:
+                    return Model.Enums.UndoRedoActionType.Delete;
+                case Model.Enums.UndoRedoActionType.Delete:
+                    return Model.Enums.UndoRedoActionType.Create;
+                case Model.Enums.UndoRedoActionType.Move:
+                    return Model.Enums.UndoRedoActionType.Move;
+                default:
+                    return null;
+            }
+        }
     }
